The graph constructor binds every node input in one long run, and the inputs of a single node are scattered through it. Shown has one input bound far from its other four, Picture and QuickPicture are interleaved, and the response nodes are wired in the middle of the fit section. Anyone tracing or adding an input has to search the whole body to know what a node receives. Regroup the wiring by processing stage so that each node's inputs sit together and each stage can be read alone. What is bound to what, the public members and the build must stay the same.

The constructor does two different jobs. It makes the selectors, the recording node and the shared memo, and then it wires everything in one unbroken run that ends with the GraphBuilder call. Nothing marks where one stage stops and the next begins except comments. That would be tolerable if the run were in order, but it is not, and the disorder is the real defect.

Shown is the clearest case. Shown.Quick, Shown.Map, Shown.Phasors and Shown.Mode are bound next to each other after the fit map, under a comment saying that Shown takes those things. Shown.EnhancedMap is bound much earlier, right after the enhancement nodes. A reader who finds the later group and trusts its comment comes away with four inputs when there are five, and the missing one decides whether an enhanced lifetime can be displayed.

Picture and QuickPicture have a similar trouble. QuickPicture.Components and QuickPicture.Enhanced sit between Picture's own bindings, Components.In follows them, and only then comes the comment that introduces QuickPicture. Picture.EnhancedMap is bound with the enhancement nodes instead. The orientation nodes are spread as well: OrientEnhanced, OrientEnhancedMap, OrientMap and OrientPhasor each sit beside whatever produces their input, while OrientLifetime sits just ahead of the Picture block.

The cause is that the wiring follows two rules at once. Some lines are placed by the node that produces a value, others by the node that consumes it. I want one rule: an input is bound in the stage that owns the receiving node. Then the question of what a node reads has one place to look, and a new input has an obvious home.

I considered only reordering the lines and leaving them in the constructor. That fixes the scattering, but the boundaries would still be comments, and nothing would stop the next binding from landing wherever its author happens to be reading. Private methods named for their stage give the boundary a name. I also considered separate classes per stage, but callers reach nodes straight through the graph object, as in Graph.Curve.Curve, so the properties have to stay where they are and a second layer would only forward to them.

Another tempting step is to create each selector and bind it in the same expression through a small helper. It would shorten the document part, but it would fix the type of the projection parameter in a helper signature, and that depends on the constructor of SelectBot. I leave the selectors as they are made and only move their In bindings, which needs no knowledge beyond what the present calls already use.

The stages I settle on are the document selectors, the model and response, the recording, enhancement, lifetime, pictures, regions, fits and phasors. BindDocument holds the sixteen selectors that read the analysis. Fitting and ResponseReference are selectors too, but they read Job and Model.Out, so they do not belong there. Fitting goes with the fits, next to Components, and ResponseReference goes between Model and Response, which is where its value travels.

Response and ResponseFloor are now in the middle of the fit wiring, after LiveFit.Quick. Moving them into the model stage puts the whole path in one view: the model resolves, ResponseReference projects from it, Response loads, and ResponseFloor reads both the model and the response. The comment about Attempts being shared with Recording moves along, because it is still true.

C# restricts how far the split can go. Graph and the selectors are get-only properties, so they must be assigned in the constructor itself; a stage method may bind inputs on existing nodes but cannot assign those properties. The builder call therefore moves up to follow the nine stage calls and stays in the constructor. All bindings must still precede Build, and I say so in a comment there because the methods now stand below it in the text. I keep the Add list exactly as it is, so the nodes go to the builder in the same sequence.

The relative order of some Bind calls does change; Shown, for instance, is fully bound before the region and fit nodes receive their inputs. I expect that to be harmless, because the present code already works that way: Picture.Components takes Components.Out two statements or more before Components.In is bound to RootRow.Row. It still has to be checked that Bind merely records a connection and does not evaluate anything, but taking an output ahead of its input is clearly an accepted pattern here.

The cast deserves care. Today the first statement of the constructor casts the document to Document<FlimAnalysis> and takes its Content. Given a document of another kind, that throws InvalidCastException before anything else in the body runs. If I moved the cast into BindDocument, the same call would create the UiBridge first and then fail, leaving a watch with nobody to dispose it. So the cast stays as the first statement, kept in a local, and the typed document is passed on. The wrong document still throws at once, and the right one yields the same Content for all sixteen selectors.

To trace a retry, suppose Attempts stands at 2 and the retry command updates it to 3. Under the present lines Response.Attempt is bound to Attempts, so Response sees 3; under the new lines the same binding is made from BindModel and it still sees 3. For a picture with lifetime enhancement, Picture.EnhancedMap receives OrientEnhancedMap.Turned while Shown.EnhancedMap receives EnhanceMap.Enhanced, both before and after. That difference between turned and unturned is deliberate, since the histograms must be computed before turning, so I keep the explanation with Shown and a short remark with Picture.

The comments need attention beyond being moved. The header says every binding is made in the constructor, which stops being literally true, so it has to describe the stage methods and the rule about a node's inputs. The comment on Shown should mention the enhanced map, now that the fifth input sits with the others. The remark that only nodes are added to the builder goes with the builder call.

The danger in a move like this is a binding dropped or doubled, and the compiler would not notice either. A test should construct the graph from a small analysis and pin down that Build succeeds, that Shown.EnhancedMap and Picture.EnhancedMap still follow the unturned and turned maps, and that a change of Attempts reaches Response. A document of the wrong type should still raise InvalidCastException. Reviewing by receiving node, one stage at a time, is the other half of the check, and the new grouping makes that review practical.

@@ -3,8 +3,10 @@
  * document's FlimAnalysis, and fixed nodes carry data from the recording file through photons,
  * sorting, counts, decays, fits, maps and phasors to the pictures. Several caching nodes share one
  * size-limited memo. A UI bridge on the kernel loop keeps that memo's budget in step with a
- * settings variable. Every binding is made in the constructor before the graph is built, and
- * Dispose releases only that bridge.
+ * settings variable. The constructor makes the selectors and the memo, has one private method per
+ * stage bind the node inputs, and then builds the graph. All inputs of a node are bound in the
+ * method of the stage that owns it, wherever their values come from. Dispose releases only that
+ * bridge.
  */
 using System;
 using System.Linq;
@@ -137,7 +139,8 @@
   /// </summary>
   public FlimGraph (Document document, RecordingFile file, Settings settings, AppKernel kernel)
   {
-    var analysis = ((Document<FlimAnalysis>)document).Content;
+    // Cast before anything else, so a wrong document fails while there is no bridge to release.
+    var source = (Document<FlimAnalysis>)document;
     Reference = new ("recording", analysis => analysis.Recording);
     PixelSize = new ("pixel size", analysis => analysis.PixelSize);
     TdcChannel = new ("tdc channel", analysis => analysis.TdcChannel);
@@ -174,6 +177,36 @@
     // Each change of the setting replaces the memo budget, so the limit follows the setting
     // without rebuilding the graph.
     _budget.Watch(settings.HeldBytesVar, bytes => Held.Budget = bytes);
+    // One call per stage, in the order of the methods below; all of them have to come before
+    // Build.
+    BindDocument(source);
+    BindModel();
+    BindRecording();
+    BindEnhancement();
+    BindLifetime();
+    BindPictures();
+    BindRegions();
+    BindFits();
+    BindPhasors();
+    // Only nodes are added; plain Var inputs such as Job, Attempts and ActiveFrame are only bound
+    // into them.
+    Graph = new GraphBuilder().Add(Reference, PixelSize, TdcChannel,
+      Frames, PreviewWindow, Estimator, Display, Orientation, RecordModel, Model, Mode,
+      MapWanted, Fitting, Components, EnhanceCountsWanted, EnhanceMapWanted, Enhance, OrientEnhanced,
+      EnhanceMap, OrientEnhancedMap, MapPhotons, ResponseReference, DtRange, PhasorSettings,
+      Recording, Response, ResponseFloor, Index, Timeline, Frame, FrameKey, Keeper, Photons, Sort,
+      Counts, Decay, Preview, Lifetime, PhotonsHistogram, LifetimeHistogram, Orient, OrientLifetime,
+      Picture, QuickPicture, Regions, RegionMap, RegionDecays, Root, Spans, Results, RootRow,
+      LiveFit, Curve, Irf, Map, Shown, OrientMap, PhasorMoments, PhasorCalibration, PhasorMap,
+      RootPhasor, PhasorLine, PhasorDensity, OrientPhasor).Build();
+  }
+
+  /// <summary>
+  /// The selectors that read the document content directly.
+  /// </summary>
+  private void BindDocument (Document<FlimAnalysis> document)
+  {
+    var analysis = document.Content;
     Reference.In.Bind(analysis);
     PixelSize.In.Bind(analysis);
     TdcChannel.In.Bind(analysis);
@@ -183,21 +216,41 @@
     Display.In.Bind(analysis);
     Orientation.In.Bind(analysis);
     RecordModel.In.Bind(analysis);
+    Mode.In.Bind(analysis);
+    MapWanted.In.Bind(analysis);
+    MapPhotons.In.Bind(analysis);
+    EnhanceCountsWanted.In.Bind(analysis);
+    EnhanceMapWanted.In.Bind(analysis);
+    DtRange.In.Bind(analysis);
+    PhasorSettings.In.Bind(analysis);
+  }
+
+  /// <summary>
+  /// The resolved model and the response it refers to.
+  /// </summary>
+  private void BindModel ()
+  {
     // The model node takes the frame list, the record model, the active frame and the selected
     // region.
     Model.Frames.Bind(Frames.Out);
     Model.Default.Bind(RecordModel.Out);
     Model.Active.Bind(ActiveFrame);
     Model.Selected.Bind(SelectedRegion);
-    Mode.In.Bind(analysis);
-    MapWanted.In.Bind(analysis);
-    MapPhotons.In.Bind(analysis);
-    EnhanceCountsWanted.In.Bind(analysis);
-    EnhanceMapWanted.In.Bind(analysis);
-    Fitting.In.Bind(Job);
     ResponseReference.In.Bind(Model.Out);
-    DtRange.In.Bind(analysis);
-    PhasorSettings.In.Bind(analysis);
+    // Response shares Attempts with Recording and follows the model-resolved response reference.
+    Response.Reference.Bind(ResponseReference.Out);
+    Response.Attempt.Bind(Attempts);
+    Response.Recording.Bind(Recording.Recording);
+    Response.TdcChannel.Bind(TdcChannel.Out);
+    ResponseFloor.Model.Bind(Model.Out);
+    ResponseFloor.Response.Bind(Response.Response);
+  }
+
+  /// <summary>
+  /// From the recording file to the sorted photons, the memo key and the counts image.
+  /// </summary>
+  private void BindRecording ()
+  {
     // The loaded recording is the root of most chains: Index, Photons, FrameKey, RegionMap,
     // LiveFit, Response and PhasorMoments all take Recording.Recording.
     Recording.Reference.Bind(Reference.Out);
@@ -227,13 +280,18 @@
     Keeper.Results.Bind(Results.Rows);
     Counts.Sorted.Bind(Sort.Sorted);
     Counts.Frame.Bind(FrameKey.Key);
+  }
+
+  /// <summary>
+  /// The two enhancing nodes; their results are turned and shown in the picture stage.
+  /// </summary>
+  private void BindEnhancement ()
+  {
     // Enhance works on the raw counts image; orientation is applied after it, in OrientEnhanced.
     Enhance.Image.Bind(Counts.Image);
     Enhance.Wanted.Bind(EnhanceCountsWanted.Out);
     Enhance.Frame.Bind(FrameKey.Key);
     Enhance.Arrived.Bind(EnhanceArrived);
-    OrientEnhanced.Image.Bind(Enhance.Enhanced);
-    OrientEnhanced.Orientation.Bind(Orientation.Out);
     // EnhanceMap enhances the unoriented fit map.
     EnhanceMap.Map.Bind(Map.Map);
     EnhanceMap.Wanted.Bind(EnhanceMapWanted.Out);
@@ -243,12 +301,13 @@
     EnhanceMap.Response.Bind(Response.Response);
     EnhanceMap.Photons.Bind(MapPhotons.Out);
     EnhanceMap.Arrived.Bind(EnhanceArrived);
-    OrientEnhancedMap.Map.Bind(EnhanceMap.Enhanced);
-    OrientEnhancedMap.Orientation.Bind(Orientation.Out);
-    // Picture gets the oriented enhanced map, but Shown gets the unoriented one, so lifetime
-    // histograms are computed before any turning.
-    Picture.EnhancedMap.Bind(OrientEnhancedMap.Turned);
-    Shown.EnhancedMap.Bind(EnhanceMap.Enhanced);
+  }
+
+  /// <summary>
+  /// The frame decay, its preview window and the quick lifetime estimated from them.
+  /// </summary>
+  private void BindLifetime ()
+  {
     // The frame decay feeds Preview, Lifetime, Root, PhasorMoments, PhasorCalibration and
     // RootPhasor.
     Decay.Photons.Bind(Photons.Photons);
@@ -258,14 +317,39 @@
     Lifetime.Preview.Bind(Preview.Preview);
     Lifetime.Decay.Bind(Decay.Decay);
     Lifetime.Estimator.Bind(Estimator.Out);
+  }
+
+  /// <summary>
+  /// The display end of the graph: the shown lifetime, the histograms, every turned layer and the
+  /// two pictures made from them.
+  /// </summary>
+  private void BindPictures ()
+  {
+    // Shown takes the quick lifetime, the fit map, the enhanced map and the phasor map together
+    // with Mode. All of them are unoriented, so lifetime histograms are computed before any
+    // turning.
+    Shown.Quick.Bind(Lifetime.Lifetime);
+    Shown.Map.Bind(Map.Map);
+    Shown.EnhancedMap.Bind(EnhanceMap.Enhanced);
+    Shown.Phasors.Bind(PhasorMap.Map);
+    Shown.Mode.Bind(Mode.Out);
     // Both histograms use the unturned counts image.
     PhotonsHistogram.Image.Bind(Counts.Image);
     LifetimeHistogram.Lifetime.Bind(Shown.Lifetime);
     LifetimeHistogram.Image.Bind(Counts.Image);
+    // Every layer is turned by the same document orientation.
     Orient.Image.Bind(Counts.Image);
     Orient.Orientation.Bind(Orientation.Out);
     OrientLifetime.Lifetime.Bind(Shown.Lifetime);
     OrientLifetime.Orientation.Bind(Orientation.Out);
+    OrientEnhanced.Image.Bind(Enhance.Enhanced);
+    OrientEnhanced.Orientation.Bind(Orientation.Out);
+    OrientMap.Map.Bind(Map.Map);
+    OrientMap.Orientation.Bind(Orientation.Out);
+    OrientEnhancedMap.Map.Bind(EnhanceMap.Enhanced);
+    OrientEnhancedMap.Orientation.Bind(Orientation.Out);
+    OrientPhasor.Map.Bind(PhasorMap.Map);
+    OrientPhasor.Orientation.Bind(Orientation.Out);
     // Picture collects every oriented layer plus histograms, display settings, fit state and
     // component count.
     Picture.Image.Bind(Orient.Turned);
@@ -277,10 +361,9 @@
     Picture.Phasors.Bind(OrientPhasor.Turned);
     Picture.Fitting.Bind(Fitting.Out);
     Picture.Components.Bind(Components.Out);
-    QuickPicture.Components.Bind(Components.Out);
     Picture.Enhanced.Bind(OrientEnhanced.Turned);
-    QuickPicture.Enhanced.Bind(OrientEnhanced.Turned);
-    Components.In.Bind(RootRow.Row);
+    // Unlike Shown, Picture gets the enhanced map already turned.
+    Picture.EnhancedMap.Bind(OrientEnhancedMap.Turned);
     // QuickPicture gets both the raw and the turned counts image, and the quick Lifetime rather
     // than Shown.
     QuickPicture.Image.Bind(Counts.Image);
@@ -296,6 +379,15 @@
     QuickPicture.Drag.Bind(DraggedFrame);
     QuickPicture.RegionDrag.Bind(DraggedRegion);
     QuickPicture.Span.Bind(Frame.Span);
+    QuickPicture.Components.Bind(Components.Out);
+    QuickPicture.Enhanced.Bind(OrientEnhanced.Turned);
+  }
+
+  /// <summary>
+  /// The regions of the active frame, their decays, and the decay that the selection picks.
+  /// </summary>
+  private void BindRegions ()
+  {
     // Region outlines come from the frames, the active frame and the region drag.
     Regions.Frames.Bind(Frames.Out);
     Regions.Active.Bind(ActiveFrame);
@@ -310,6 +402,13 @@
     Root.Frame.Bind(Decay.Decay);
     Root.Regions.Bind(RegionDecays.Decays);
     Root.Selected.Bind(SelectedRegion);
+  }
+
+  /// <summary>
+  /// Saved result rows, the live fit, the curves drawn from it and the fitted map.
+  /// </summary>
+  private void BindFits ()
+  {
     Spans.Decay.Bind(Root.Decay);
     Spans.Model.Bind(Model.Out);
     Spans.DtRange.Bind(DtRange.Out);
@@ -336,13 +435,9 @@
     LiveFit.Recording.Bind(Recording.Recording);
     // QuickPicture's picture feeds back into LiveFit and PhasorMoments.
     LiveFit.Quick.Bind(QuickPicture.Picture);
-    // Response shares Attempts with Recording and follows the model-resolved response reference.
-    Response.Reference.Bind(ResponseReference.Out);
-    Response.Attempt.Bind(Attempts);
-    Response.Recording.Bind(Recording.Recording);
-    Response.TdcChannel.Bind(TdcChannel.Out);
-    ResponseFloor.Model.Bind(Model.Out);
-    ResponseFloor.Response.Bind(Response.Response);
+    // Fit state for the pictures: the running job, and the component count of the saved row.
+    Fitting.In.Bind(Job);
+    Components.In.Bind(RootRow.Row);
     Curve.Decay.Bind(Root.Decay);
     Curve.Row.Bind(LiveFit.Row);
     Curve.Response.Bind(Response.Response);
@@ -363,13 +458,13 @@
     Map.Response.Bind(Response.Response);
     Map.Frame.Bind(FrameKey.Key);
     Map.Photons.Bind(MapPhotons.Out);
-    // Shown takes the quick lifetime, the fit map and the phasor map together with Mode.
-    Shown.Quick.Bind(Lifetime.Lifetime);
-    Shown.Map.Bind(Map.Map);
-    Shown.Phasors.Bind(PhasorMap.Map);
-    Shown.Mode.Bind(Mode.Out);
-    OrientMap.Map.Bind(Map.Map);
-    OrientMap.Orientation.Bind(Orientation.Out);
+  }
+
+  /// <summary>
+  /// The phasor nodes up to the map, its line and its density; turning is left to the picture stage.
+  /// </summary>
+  private void BindPhasors ()
+  {
     // Phasor chain: moments, then calibration from moments and fit inputs, then the map, which
     // feeds the line, density and orientation nodes.
     PhasorMoments.Sorted.Bind(Sort.Sorted);
@@ -400,19 +495,6 @@
     RootPhasor.Row.Bind(RootRow.Row);
     PhasorLine.Map.Bind(PhasorMap.Map);
     PhasorDensity.Map.Bind(PhasorMap.Map);
-    OrientPhasor.Map.Bind(PhasorMap.Map);
-    OrientPhasor.Orientation.Bind(Orientation.Out);
-    // Only nodes are added; plain Var inputs such as Job, Attempts and ActiveFrame are only bound
-    // into them.
-    Graph = new GraphBuilder().Add(Reference, PixelSize, TdcChannel,
-      Frames, PreviewWindow, Estimator, Display, Orientation, RecordModel, Model, Mode,
-      MapWanted, Fitting, Components, EnhanceCountsWanted, EnhanceMapWanted, Enhance, OrientEnhanced,
-      EnhanceMap, OrientEnhancedMap, MapPhotons, ResponseReference, DtRange, PhasorSettings,
-      Recording, Response, ResponseFloor, Index, Timeline, Frame, FrameKey, Keeper, Photons, Sort,
-      Counts, Decay, Preview, Lifetime, PhotonsHistogram, LifetimeHistogram, Orient, OrientLifetime,
-      Picture, QuickPicture, Regions, RegionMap, RegionDecays, Root, Spans, Results, RootRow,
-      LiveFit, Curve, Irf, Map, Shown, OrientMap, PhasorMoments, PhasorCalibration, PhasorMap,
-      RootPhasor, PhasorLine, PhasorDensity, OrientPhasor).Build();
   }
 
   /// <summary>
